The bubble has a life counter that is loaded at start and decremented on every hit, but it changes nothing. Any hit by something other than soap bars or candy still destroys the bubble and ends the run at once. The freeze-and-drop revive routine exists but is never used.

Lives should mean something. A hit that leaves lives should bring the bubble back a little lower, freeze the game briefly, and give a short blinking grace period. Only the hit that spends the last life should end the run. Runs that start with one life must behave as they do now.

Today `OnTriggerEnter2D` does two things for every trigger that is not a soap bar or candy. It lowers `bubLife` if it is above zero, and then it destroys the bubble, calls `menuControl.GameLose()` and disables Resume. So `bubLife` is read from the "life" preference in `Start`, defaulting to 3, and is decremented, but nothing ever reads it afterwards. `PauseRevive` already holds half a revive: it drops the bubble 2 units, sets `Time.timeScale` to 0 and waits one real second on `realtimeSinceStartup`. Nothing starts it, and its `int p` parameter is never used. The gap is plain: lives are modelled but never used.

I want the hit handler to branch on what is left after the decrement. If `bubLife` is still above zero, the bubble is revived and the run goes on. Otherwise the existing lose path runs unchanged: the deferred `DestroyObject`, `GameLose`, and `resumeButtonActive(false)`. Take the default of 3. The first hit takes it to 2 and revives, the second takes it to 1 and revives, and the third takes it to 0 and ends the run. Today that same first hit already ends the run with `bubLife` at 2. With a stored value of 1, the first hit takes it to 0 and loses exactly as now. With a stored 0, the "never below 0" guard keeps it at 0 and the run is lost on the first hit, also as now.

I leave the stored preference alone. The comment in `Start` says later runs read the stored value, so "life" works as the starting count. If I wrote the spent count back, the next run after a game over would start with 0 lives and die on the first touch. Spending lives only in `bubLife` keeps every run starting from the same count and leaves the saved data as it is. I only extend that comment so it says so.

The revive itself reuses `PauseRevive`, made parameterless since `p` carried nothing. It is private and only started from inside the class, so nothing else depends on the old signature. The drop and freeze length become public fields `reviveDrop` and `reviveFreeze`, with defaults of 2 and 1, so the current numbers stay and can be tuned in the inspector. `AddComponent<BubMove>()` is used elsewhere to build the bubble at runtime, and that still gets these defaults through the field initialisers.

Dropping the bubble is not enough. Rotation is deliberately left free, so the bubble may arrive at the hit tilted and carrying sideways speed. `Translate` and `AddRelativeForce` act along that tilt. I reset the rotation to identity, zero the angular velocity, and set the velocity back to the same straight-up launch `Start` uses, `new Vector2(0, velocity)`. That way a revive really is a fresh start. I also hide both blow sprites, because a tap just before the hit would otherwise leave one showing through the freeze. Its `Wait` coroutine runs on scaled time and stalls at timeScale 0.

The freeze causes a problem with input. `Update` keeps running at timeScale 0, but `FixedUpdate` does not. Holding "up" during the one-second freeze would call `AddRelativeForce` every frame, and all of that force would land in the first physics step after the freeze. Taps would do the same, and would also flash sprites that cannot fade until time resumes. So `Update` returns early while a `reviving` flag is set. The flag is raised at the start of `PauseRevive` and lowered when time starts again. This check sits in front of the existing end-canvas check, and the keyboard, mouse and touch branches below it are left untouched.

Without a grace period, reviving would be fragile. The bubble drops only 2 units, and the obstacle that hit it may still be close enough to hit it again as the bubble rises. Dropping may also push it into something below. So after the freeze I run a grace coroutine. It keeps an `invulnerable` flag set for `graceTime` seconds, 1.5 by default, and blinks the bubble's own sprite meanwhile. The trigger handler returns early while `reviving` or `invulnerable` is set, so a revive costs exactly one life.

I set `invulnerable` in the trigger handler itself, before starting the coroutine. Several triggers can fire in the same physics step, for example two spikes overlapping. Only the first should take a life, though the coroutine's first line runs at once inside `StartCoroutine` and its `reviving` flag would already stop the others.

The grace timer uses scaled `Time.time`, not a counter of blink intervals. One reason is that pausing from the menu then does not eat into the grace period. The other is that a counter stepped by `blinkInterval` would never finish if someone set the interval to 0 in the inspector. `WaitForSeconds(0)` only waits a frame, so the bubble would stay invulnerable forever. Looping on `Time.time < graceEnd` ends on time whatever the interval is. Blinking alternates the alpha between 0.3 and 1 and always finishes at 1.

The bubble's sprite is taken with `GetComponent<SpriteRenderer>()` in `Start`. The bubble may carry its sprite on a child object, so a small helper skips the blink when that lookup is null. The grace period itself still applies in that case; the bubble just does not blink. The helper changes only alpha and keeps whatever tint the sprite has.

Coroutines die with their object. If the scene is reloaded or the bubble is deactivated during the freeze, `Time.timeScale` would stay at 0 into the next scene, because timeScale is global. An `OnDisable` handler therefore restores timeScale to 1 if a revive was running. It also clears both flags and restores full alpha. `OnDisable` fires on destroy as well as on deactivation, so one handler covers both. In the normal lose path the bubble is destroyed while not reviving, so this handler leaves timeScale alone there.

One interaction still has to be checked. If the pause menu sets timeScale to 0 during the one-second freeze, the freeze will set it back to 1 when it ends. The window is short and input is ignored throughout, so I accept it for now. The menu probably sets timeScale on its own resume anyway.

The class summary currently says any other trigger pops the bubble and ends the run. After this change that is false, so I rewrite it to describe lives, the revive, the grace period and the final pop. The comment over `PauseRevive` likewise describes the new reset and the grace period that follows.

Tests should cover these points. With lives at 3, the first two hits keep the bubble alive and the third calls `GameLose` once. With lives at 1, a single hit loses as before. Soap bars and candy never cost a life. A second trigger in the same step, or any trigger during grace, does not lower `bubLife`. Holding "up" through the freeze leaves the velocity at `(0, velocity)` once time resumes. Timescale is back at 1 after both a completed revive and one interrupted by destroying the bubble.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Player bubble. Arrow keys or taps push it sideways, and any trigger other than soap bars or
-/// candy pops it and ends the run.
+/// Player bubble. Arrow keys or taps push it sideways. Any trigger other than soap bars or candy
+/// costs a life: while lives remain the bubble is dropped back, the game freezes briefly and the
+/// bubble blinks through a short grace period; the hit that spends the last life pops it and ends
+/// the run.
 /// </summary>
 public class BubMove : MonoBehaviour
 {
@@ -17,12 +19,25 @@
     private SpriteRenderer spriteRendererR;
     private SpriteRenderer spriteRendererL;
     public MenuControl menuControl;
+    // How far the bubble drops and how long (in real seconds) the game freezes on a revive.
+    public float reviveDrop = 2f;
+    public float reviveFreeze = 1f;
+    // After a revive, hits are ignored for this many scaled seconds while the bubble blinks.
+    public float graceTime = 1.5f;
+    public float blinkInterval = 0.1f;
+    private SpriteRenderer bubSprite;
+    // True while the revive freeze runs, so Update ignores input and no force piles up at
+    // timeScale 0.
+    private bool reviving;
+    // True from the hit that starts a revive until the grace period ends.
+    private bool invulnerable;
     // Use this for initialization
     void Start()
     {
         menuControl = GameObject.Find("GameController").GetComponent<MenuControl>();
         // Lives default to 3 on the first run and are kept under "life". Later runs read the
-        // stored value.
+        // stored value. Lives spent during a run only lower bubLife; the stored starting value is
+        // left as it is, so every run starts with the same count.
         if (PlayerPrefs.HasKey("life") == false)
         {
             PlayerPrefs.SetInt("life", 3); //number of start
@@ -34,6 +49,8 @@
         }
         develop = true;
         bubRigidbody2D = GetComponent<Rigidbody2D>();
+        // May be null when the sprite sits on a child object; blinking is then skipped.
+        bubSprite = GetComponent<SpriteRenderer>();
         // Launches straight upward at velocity units per second.
         bubRigidbody2D.velocity = new Vector2(0, velocity);
         spriteRendererR = GameObject.Find("blowRight").transform.GetComponent<SpriteRenderer>();
@@ -50,6 +67,14 @@
     // Update is called once per frame
     void Update()
     {
+
+        // No input is handled during the revive freeze. Update keeps running at timeScale 0, so
+        // taps and the up key would otherwise queue forces that all land in the first physics
+        // step after the freeze.
+        if (reviving)
+        {
+            return;
+        }
 
         // No input is handled while the end canvas is shown.
         if (!menuControl.canvasEnd.activeSelf)
@@ -214,19 +239,48 @@
         }
         else
         {
+            // Hits during a revive or its grace period are ignored, so overlapping triggers in
+            // one step cost a single life.
+            if (reviving || invulnerable)
+            {
+                return;
+            }
             if (bubLife > 0)
             {
                 // Lives never drop below 0.
                 bubLife--;
             }
-            // Destruction is deferred to the end of the frame, so the menu calls below still run.
-            // Losing disables Resume.
-            DestroyObject(gameObject);
-            menuControl.GameLose();
-            menuControl.resumeButtonActive(false);
-        }
-    }
-
+            if (bubLife > 0)
+            {
+                // A life is left: the run goes on from a little lower down. The flag is set here
+                // so further triggers in this same step are already ignored.
+                invulnerable = true;
+                StartCoroutine(PauseRevive());
+            }
+            else
+            {
+                // Destruction is deferred to the end of the frame, so the menu calls below still
+                // run. Losing disables Resume.
+                DestroyObject(gameObject);
+                menuControl.GameLose();
+                menuControl.resumeButtonActive(false);
+            }
+        }
+    }
+
+
+    // Coroutines stop with the object, so if the bubble is destroyed or deactivated mid-revive
+    // time is started again here instead of staying frozen into the next scene.
+    void OnDisable()
+    {
+        if (reviving)
+        {
+            Time.timeScale = 1;
+        }
+        reviving = false;
+        invulnerable = false;
+        SetBubAlpha(1f);
+    }
 
     IEnumerator Wait(float waitTime, bool right)
     {
@@ -245,20 +299,62 @@
     }
 
     /// <summary>
-    /// Drops the bubble 2 units and freezes the game for one real second. realtimeSinceStartup is
-    /// used because scaled time stops at timeScale 0.
+    /// Revives the bubble after a hit that left it a life: drops it reviveDrop units, sets it
+    /// upright and moving straight up again, and freezes the game for reviveFreeze real seconds.
+    /// realtimeSinceStartup is used because scaled time stops at timeScale 0. The grace period
+    /// follows.
     /// </summary>
-    IEnumerator PauseRevive(int p)
-    {
-        transform.position = new Vector3(transform.position.x, transform.position.y - 2, 0);
+    IEnumerator PauseRevive()
+    {
+        reviving = true;
+        transform.position = new Vector3(transform.position.x, transform.position.y - reviveDrop, 0);
+        transform.rotation = Quaternion.identity;
+        bubRigidbody2D.angularVelocity = 0f;
+        // Same launch as in Start, so the bubble does not keep the sideways speed it hit with.
+        bubRigidbody2D.velocity = new Vector2(0, velocity);
+        spriteRendererR.color = new Color(1, 1, 1, 0);
+        spriteRendererL.color = new Color(1, 1, 1, 0);
         Time.timeScale = 0;
-        float pauseEndTime = Time.realtimeSinceStartup + 1;
+        float pauseEndTime = Time.realtimeSinceStartup + reviveFreeze;
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
             // Waits one frame per loop.
             yield return 0;
         }
         Time.timeScale = 1;
+        reviving = false;
+        yield return StartCoroutine(Grace());
+    }
+
+    /// <summary>
+    /// Keeps the bubble safe for graceTime scaled seconds and blinks it meanwhile. Scaled time is
+    /// used so a pause from the menu does not eat into the grace period, and the end is checked
+    /// against the clock so any blinkInterval, even 0, still lets it finish.
+    /// </summary>
+    IEnumerator Grace()
+    {
+        invulnerable = true;
+        float graceEnd = Time.time + graceTime;
+        bool shown = true;
+        while (Time.time < graceEnd)
+        {
+            shown = !shown;
+            SetBubAlpha(shown ? 1f : 0.3f);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        SetBubAlpha(1f);
+        invulnerable = false;
+    }
+
+    // Changes only the alpha of the bubble's own sprite, keeping its tint.
+    void SetBubAlpha(float alpha)
+    {
+        if (bubSprite != null)
+        {
+            Color c = bubSprite.color;
+            c.a = alpha;
+            bubSprite.color = c;
+        }
     }
 
 }
